Handlers of the database ring info event receive the ring's capacity, its estimated required capacity and its current write rates, but only as raw numbers. Anyone who wants to know whether a ring is big enough has to combine them by hand, minding missing estimates, units and idle rings.

The event data should answer this directly: the combined video and audio write rate, how many days the ring would last at that rate, how many megabytes it falls short of the estimate, and what percentage of the estimate it covers. Where no answer exists, it should be null, not zero. Existing values must stay as they are.

The event data carries everything needed to judge the size of a ring, yet it stops just before the judgement. aRingCapacity is a plain long in megabytes, aEstimatedRequiredCapacity is a nullable long in the same unit, and the audio write rate is a plain double in megabytes per second, with a video rate to match it. The comment in the aEstimatedRequiredCapacity getter even says that the ratio of the two capacities shows how far the ring falls short, and then leaves that ratio to whoever reads the comment.

Working it out in a handler is easy to get wrong. Both capacities are integers, so the obvious division truncates. With a capacity of 2,000,000 and an estimate of 3,000,000, dividing one by the other as they stand gives 0, which looks like a ring that covers nothing. And because the estimate is nullable, the result is nullable too, so each handler has to decide what a missing estimate means.

The second question is how long the ring lasts. aRecordingDepth is documented as a number of days, but it may be null, and its comment warns to check HasValue first. When it is null, the capacity and the write rates still allow a projection, but only after adding two rates, dividing megabytes by megabytes per second and turning seconds into days. That is three small steps with three chances to slip on a unit.

I want four read-only values on the event arguments: aTotalMBPerSecond, aProjectedRecordingDepth, aCapacityShortfall and aCapacityCoveragePercent. They belong here because this class already holds all the inputs and states their units. A helper elsewhere would have to repeat those units, and the dispatcher that raises the event is the wrong owner for arithmetic about one ring.

I compute them on each read and store nothing. The capacity, the rates and the estimate all have public setters, so a figure worked out once at construction would go stale as soon as somebody assigned a new value. The arithmetic is a handful of operations, so there is no cost worth avoiding. It also means no new state has to be filled in when the object is created.

The total rate is simply the video figure plus the audio figure. I read the two as separate shares of what the ring writes, because their names say so, even though the wording of their descriptions is nearly the same. That reading is probably right, but it should be confirmed against the component that supplies the numbers. If one of them already included the other, the sum would count that share twice.

For the projected depth I divide the capacity by the total rate and then by the seconds in a day, which get a named constant of 86400.0. Take a capacity of 2,000,000, a video rate of 7.5 and an audio rate of 0.5. Today the handler sees those three numbers and no more. With the new members the total reads 8.0, and the projection is 250,000 seconds, or about 2.89 days. The long is promoted to double in the division, so nothing is truncated.

An idle ring needs care. If both rates are 0.0, a floating point division would produce infinity, or NaN if the capacity were also zero, and neither is pleasant in a status display. A ring that writes nothing has no projected end, so null is the honest answer. I phrase the test as not greater than zero, because that also catches a NaN rate, which a plain check for less than or equal to zero would let through.

I considered letting aRecordingDepth itself fall back to the projection when it is empty, and decided against it. Its null currently means that no depth was reported, and a handler may well rely on that. The two numbers also differ in kind: one comes with the event, the other extrapolates a momentary rate, which can swing widely between quiet and busy periods. So they stay separate, and the comment on aRecordingDepth points to the projection and says that it is not put in place of a missing depth.

The shortfall is the estimate minus the capacity, clamped at zero. For the 2,000,000 and 3,000,000 example it is 1,000,000 megabytes. For a ring of 4,000,000 against the same estimate it is 0, since a negative shortfall would only make people think about signs. With no estimate it is null, so a handler can tell a ring that is large enough from one nobody has assessed.

The coverage figure keeps the information that the clamp drops. I express it as a percentage where 100.0 means that the ring exactly meets the estimate, and I let it go above that. The example gives about 66.7, and the larger ring gives about 133.3. Multiplying by 100.0 first makes the whole expression floating point, which removes the truncation trap. Besides a missing estimate, an estimate of zero or less also yields null, because a percentage of nothing has no meaning.

For existing callers nothing moves. The handler delegate and the dispatcher's raise_OnDatabaseRecordingInfoRing both take this argument type, and neither its name nor any present property changes. The new members have getters only, so nobody can set them out of step with their inputs. One thing to check is whether anything walks the properties of event arguments by reflection, for instance to print or store them. Such code would pick up four more entries, which is probably harmless.

A few comments need to follow. The remark about the ratio in the aEstimatedRequiredCapacity getter should name the members that now make the comparison, so that nobody computes it again by hand. The class description should say that these values are derived on read and that null means no answer can be given. Without that, a reader could take the projection for something the ring itself reported.

Tests should pin the worked example first: a total of 8.0, a projection of 250,000 divided by 86,400, a shortfall of 1,000,000 and a coverage near 66.7. Next come the edges: both rates at zero give a null projection, a missing estimate gives null for both comparisons, an estimate of zero gives a shortfall of 0 for a ring with some capacity and a null coverage, and an oversized ring gives a shortfall of 0 with a coverage above 100. One more test should assign a new aRingCapacity and check that the derived values follow.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Contains all available information for event GCore_Action_DatabaseRecordingInfoRing.
 	/// </summary>
+	/// <remarks>
+	/// aTotalMBPerSecond, aProjectedRecordingDepth, aCapacityShortfall and aCapacityCoveragePercent
+	/// are not reported by the ring. They are derived from the other values each time they are read,
+	/// and help to judge whether the ring is large enough. The nullable ones are null when no answer
+	/// can be given, which is different from an answer of 0.
+	/// </remarks>
 	public class GCore_Action_DatabaseRecordingInfoRingEventArgs : EventArgs
 	{
 		/// <summary>
@@ -61,6 +67,10 @@
 		/// Approximation of the size of the ring if the retention time would be set accordingly to the guideline for proper video archiving compliance
 		/// </summary>
 		Nullable<long> _aEstimatedRequiredCapacity;
+		/// <summary>
+		/// Converts a duration in seconds, as it follows from the MB per second rates, into days
+		/// </summary>
+		const double SecondsPerDay = 86400.0;
 
 		/// <summary>
 		/// Create an instance of this event argument object.
@@ -174,6 +184,14 @@
 		}
 
 		/// <summary>
+		/// The number of megabytes per second this ring left behind in recordings, video and audio taken together. This is derived from the snapshot values aVideoMBPerSecond and aAudioMBPerSecond
+		/// </summary>
+		public double aTotalMBPerSecond
+		{
+			get { return _aVideoMBPerSecond + _aAudioMBPerSecond; }
+		}
+
+		/// <summary>
 		/// This is a fraction (0.0 ... 100.0) of the time the ring was using for writing data. This is a snapshot value, corresponding to the moment when the event arrived at your application
 		/// </summary>
 		public double aWriteWaitTimesPercent
@@ -195,6 +213,28 @@
 		}
 
 		/// <summary>
+		/// Number of days the whole ring capacity would last if the ring kept writing at aTotalMBPerSecond. Null if the ring is not writing anything at the moment
+		/// </summary>
+		public Nullable<double> aProjectedRecordingDepth
+		{
+			// This extrapolates a snapshot rate, so it can vary a lot between two events. The
+			// depth reported by the ring itself is aRecordingDepth.
+			get
+			{
+				double totalMBPerSecond = aTotalMBPerSecond;
+
+				// Without a positive rate the ring never fills up. The negated comparison also
+				// covers NaN.
+				if (!(totalMBPerSecond > 0.0))
+				{
+					return null;
+				}
+
+				return _aRingCapacity / totalMBPerSecond / SecondsPerDay;
+			}
+		}
+
+		/// <summary>
 		/// Time of the oldest stored recording in the ring
 		/// </summary>
 		public DateTimeOffset aOldestItem
@@ -211,7 +251,8 @@
 		public Nullable<double> aRecordingDepth
 		{
 			// The depth is in days and may be null. Check HasValue before computing downtime from
-			// it.
+			// it. A missing depth is not replaced by aProjectedRecordingDepth, which is only an
+			// estimate from the present write rate.
 			get { return _aRecordingDepth; }
 			set { _aRecordingDepth = value; }
 		}
@@ -221,11 +262,45 @@
 		/// </summary>
 		public Nullable<long> aEstimatedRequiredCapacity
 		{
-			// This is in megabytes like aRingCapacity and may be null. When both are present,
-			// their ratio shows how far the ring falls short.
+			// This is in megabytes like aRingCapacity and may be null. aCapacityShortfall and
+			// aCapacityCoveragePercent compare the two.
 			get { return _aEstimatedRequiredCapacity; }
 			set { _aEstimatedRequiredCapacity = value; }
 		}
 
+		/// <summary>
+		/// Number of megabytes by which aRingCapacity falls short of aEstimatedRequiredCapacity. 0 if the ring is large enough, null if there is no estimate
+		/// </summary>
+		public Nullable<long> aCapacityShortfall
+		{
+			get
+			{
+				if (!_aEstimatedRequiredCapacity.HasValue)
+				{
+					return null;
+				}
+
+				// A ring larger than required has no shortfall, so this never gets negative.
+				return Math.Max(0L, _aEstimatedRequiredCapacity.Value - _aRingCapacity);
+			}
+		}
+
+		/// <summary>
+		/// Share of aEstimatedRequiredCapacity that aRingCapacity covers, in percent. 100.0 means that the ring exactly meets the estimate, larger rings give more than 100.0. Null if there is no estimate or if it is not positive
+		/// </summary>
+		public Nullable<double> aCapacityCoveragePercent
+		{
+			get
+			{
+				if (!_aEstimatedRequiredCapacity.HasValue || _aEstimatedRequiredCapacity.Value <= 0)
+				{
+					return null;
+				}
+
+				// Multiplying by 100.0 first keeps this from becoming an integer division.
+				return 100.0 * _aRingCapacity / _aEstimatedRequiredCapacity.Value;
+			}
+		}
+
 	}
 }
